An attach point can only be positioned through its link-relative frame. Moving it to another link while it stays where it is in the machine, or putting it at a known global position, means converting frames by hand. Assigning a different parent link also moves the point without telling frame listeners.

Make both operations directly available, including detaching in place. Announce every change of parent link as a frame change. Let callers group several placement changes so that listeners hear once, at the end, and reject an unbalanced end of a group. Plain parent assignment must still keep the local frame.

The attach point is described by two things, the link it hangs on and a frame relative to that link. Today both can be set, but only separately and only in link-relative terms. The Parent setter swaps the link and drops the cached global frame. The LocalFrame setter stores the frame, drops the same cache and raises FrameChanged. Nothing in these setters covers the case where somebody knows the global position and wants the local frame to follow from it.

That need is real in the program. When KinematicModel builds an attach point, it converts the frame itself by calling ToLocalFrame on the link's GlobalFrame, assigns the result to LocalFrame and then assigns Parent. Any other code that wants the same effect has to know that recipe, and has to do things in the right order, because the old link stops defining the global position as soon as Parent is changed.

The second problem is a silent one. The Parent setter moves the subscription and sets m_GlobalFrame to null, which is an admission that the global position may now be different, but it never raises FrameChanged. The LocalFrame setter and the parent's own frame handler both do. A listener that draws or caches the point's position is therefore told about two of the three ways it can move, and keeps a stale position after the third.

Some numbers make this concrete. I assume pure translations along one axis, link A at 100, link B at 250, and a local frame of 10 on A, so the point sits at 110 globally. Under the present lines, assigning B to Parent leaves the local frame at 10, the next global read should give 260, and FrameChanged stays quiet. With the new behaviour the same assignment still gives 10 and 260, but FrameChanged is raised once.

With the same start, AttachTo with link B and keepGlobalFrame set to true converts 110 into B's frame and stores -140. The global position remains 110, and listeners hear one FrameChanged. I raise it even though the global position is the same, because LocalFrame has changed, and the event already covers local frame assignments. With keepGlobalFrame set to false, the method does exactly what assigning Parent does.

PlaceAt handles the other half. A request for 130 while the point hangs on A stores a local frame of 30 and raises one event. With no parent there is nothing to convert against, so the local frame becomes a copy of the requested frame. I take a copy there so that a caller who goes on using its own frame object does not share it with the attach point. A null frame is refused with an ArgumentNullException before anything has been changed.

I considered giving GlobalFrame a setter instead. It would read nicely, but it turns a derived, read-only value into something that looks stored, and anything that inspects writable properties, such as an editing grid or a serializer, could start treating it as state. A method says plainly that this is an operation that rewrites LocalFrame. For the same reason I leave Parent with its present meaning and do not make it preserve the global position: existing code that assigns a link after setting a local frame depends on that frame being kept.

Internally I want a single route for all of this. A private Place method takes a link and a local frame, moves the subscription if the link differs, stores the frame, drops the cache and announces the change. Parent, LocalFrame, AttachTo and PlaceAt all go through it. With the setters kept as separate copies of that sequence, one of them could again forget the notification, which is how the present gap looks.

Order matters in AttachTo. The new local frame has to be worked out while the old parent is still in place, since GlobalFrame depends on it. Computing it before Place also means that if the conversion throws, the point is still on its old link with its old frame. The listeners then see both the new link and the new local frame when the event arrives, never a half-finished combination.

Combining Parent and LocalFrame in user code still raises one event per assignment, and now that Parent announces itself, a caller that sets both hears two. That is why grouping belongs in the same piece of work. BeginFrameUpdate raises a depth counter, and while it is above zero a frame change only sets a pending flag. EndFrameUpdate lowers the counter and, when it reaches zero with a change pending, raises FrameChanged once. Nested groups work because only the outermost end announces.

Only the announcement is held back, not the state. Place clears m_GlobalFrame at once, and the parent's frame handler keeps doing so too, so code that reads the position in the middle of a group gets the current one. A parent link moving during a group is folded into the same pending event. A group in which nothing changes raises nothing. An end without a begin throws an InvalidOperationException, because letting the counter go negative would quietly break the next group. Callers should put the end in a finally block, or listeners stay silent after an exception.

Assigning the same link again remains a no-op, and AttachTo with the current link is one as well. The comment in the Parent setter currently justifies the early return by double subscription. With Place comparing the links itself that is no longer the reason, so the comment should say that nothing changes and no event is due. The pending flag is cleared before the event goes out, so a listener that starts its own group from within the handler does not inherit a leftover.

One limit should be stated. Link keeps its own list of attach points, and AttachTo changes only this side of the relation, just as the Parent setter does. Code that moves a point between links probably has to update those lists as it does today, and that is worth checking wherever the new method is adopted. Listeners attached before a parent is assigned will now receive one extra call. The model probably assigns parents before anything subscribes, so I expect little effect during construction, but that also deserves a look.

Tests should pin the numbers above: 10 and 260 with one event for plain assignment, -140 and 110 for a move in place, 30 for a placement at 130. Detaching in place from A should leave a local frame of 110 and no parent. After a move, raising the old link's FrameChanged must no longer reach the point, while the new link's must. For groups, I want two changes giving one event at the outermost end, an empty group giving none, a global read inside a group being current, and an unmatched end throwing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a fixed connection between two links.
     /// </summary>
+    /// <remarks>
+    /// The position is stored relative to the parent link. Use <see cref="AttachTo"/> and
+    /// <see cref="PlaceAt"/> to position the attach point in global coordinates instead.
+    /// </remarks>
     public class AttachPoint : IComponentParent, IModelElement, IGlobalFrameProvider, INamedObject
     {
         /// <summary>
@@ -75,22 +79,19 @@
 
         /// <summary>
         /// Gets or sets the link the attach point is attached to.
+        /// Assigning another link keeps <see cref="LocalFrame"/>, so the global position follows the
+        /// new link. Use <see cref="AttachTo"/> to keep the global position.
         /// </summary>
         public Link Parent
         {
             get { return m_Parent; }
             set
             {
-                // Reassigning the same parent would otherwise subscribe the handler twice.
+                // Reassigning the same parent changes nothing, so no event is raised.
                 if (ReferenceEquals(m_Parent, value))
                     return;
 
-                // The handler is moved from the old parent to the new one, and the cached
-                // global frame is dropped.
-                UnregisterParentEvents();
-                m_Parent = value;
-                m_GlobalFrame = null;
-                RegisterParentEvents();
+                Place(value, m_Frame);
             }
         }
 
@@ -119,22 +120,25 @@
         /// <summary>
         /// Gets or sets the position of this attach point, relative to its parent.
         /// The frame is attached to the origin of the parent link.
+        /// Use <see cref="PlaceAt"/> to set it from a global position.
         /// </summary>
         public Frame LocalFrame
         {
             get { return m_Frame; }
             set
             {
-                m_Frame = value;
-                // The cached global frame is dropped, so the next read recomputes it from the new
-                // local frame.
-                m_GlobalFrame = null;
-                FrameChanged?.Invoke(this, EventArgs.Empty);
+                Place(m_Parent, value);
             }
         }
 
         // Stores the global frame of the attach point.
         private Frame m_GlobalFrame;
+
+        // Counts the frame updates that are currently open.
+        private int m_FrameUpdateDepth;
+
+        // Tells whether the frame has changed since the outermost update was opened.
+        private bool m_FrameChangePending;
 
         /// <inheritdoc />
         public Frame GlobalFrame
@@ -149,6 +153,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised when the local frame or the parent link is changed, and when the parent link moves.
+        /// Held back between <see cref="BeginFrameUpdate"/> and <see cref="EndFrameUpdate"/>.
+        /// </remarks>
         public event EventHandler FrameChanged;
 
         /// <inheritdoc />
@@ -161,6 +169,60 @@
         }
 
         /// <summary>
+        /// Attaches this point to another link, or detaches it if the link is null.
+        /// </summary>
+        /// <param name="parent">The link to attach to.</param>
+        /// <param name="keepGlobalFrame">True to keep the global position and recompute
+        /// <see cref="LocalFrame"/>, false to keep <see cref="LocalFrame"/>.</param>
+        public void AttachTo(Link parent, bool keepGlobalFrame)
+        {
+            if (ReferenceEquals(m_Parent, parent))
+                return;
+
+            // The new local frame is worked out while the old parent still defines GlobalFrame.
+            var localFrame = keepGlobalFrame ? ToLocalFrame(parent, GlobalFrame) : m_Frame;
+            Place(parent, localFrame);
+        }
+
+        /// <summary>
+        /// Moves this attach point to a global position without changing its parent.
+        /// </summary>
+        /// <param name="globalFrame">The new global position.</param>
+        public void PlaceAt(Frame globalFrame)
+        {
+            if (globalFrame == null)
+                throw new ArgumentNullException(nameof(globalFrame));
+
+            Place(m_Parent, ToLocalFrame(m_Parent, globalFrame));
+        }
+
+        /// <summary>
+        /// Holds back <see cref="FrameChanged"/> until the matching call to
+        /// <see cref="EndFrameUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginFrameUpdate()
+        {
+            m_FrameUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a frame update. The outermost call raises <see cref="FrameChanged"/> once if the
+        /// frame has changed in the meantime.
+        /// </summary>
+        public void EndFrameUpdate()
+        {
+            if (m_FrameUpdateDepth == 0)
+                throw new InvalidOperationException("EndFrameUpdate was called without a matching BeginFrameUpdate.");
+
+            m_FrameUpdateDepth--;
+            if (m_FrameUpdateDepth > 0 || !m_FrameChangePending)
+                return;
+
+            m_FrameChangePending = false;
+            OnFrameChanged();
+        }
+
+        /// <summary>
         /// Registers for frame changes of parent element.
         /// </summary>
         private void RegisterParentEvents()
@@ -180,6 +242,47 @@
                 return;
 
             m_Parent.FrameChanged -= M_Parent_FrameChanged;
+        }
+
+        /// <summary>
+        /// Converts a global frame to a new frame relative to the given link, if there is one.
+        /// </summary>
+        private static Frame ToLocalFrame(Link link, Frame globalFrame)
+        {
+            return link != null ? link.GlobalFrame.ToLocalFrame(globalFrame) : globalFrame.Copy();
+        }
+
+        /// <summary>
+        /// Sets the parent link and the local frame together and announces the change once.
+        /// </summary>
+        private void Place(Link parent, Frame localFrame)
+        {
+            // The handler is moved from the old parent to the new one.
+            if (!ReferenceEquals(m_Parent, parent))
+            {
+                UnregisterParentEvents();
+                m_Parent = parent;
+                RegisterParentEvents();
+            }
+
+            m_Frame = localFrame;
+            // The cached global frame is dropped, so the next read recomputes it.
+            m_GlobalFrame = null;
+            OnFrameChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="FrameChanged"/>, or remembers the change while an update is open.
+        /// </summary>
+        private void OnFrameChanged()
+        {
+            if (m_FrameUpdateDepth > 0)
+            {
+                m_FrameChangePending = true;
+                return;
+            }
+
+            FrameChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -192,7 +295,7 @@
             // A parent move invalidates the cached global frame, and the change is passed on to
             // this point's own listeners.
             m_GlobalFrame = null;
-            FrameChanged?.Invoke(this, EventArgs.Empty);
+            OnFrameChanged();
         }
 
         /// <inheritdoc />
